The service base is almost entirely synchronous. Only two single-row reads can be awaited; every insert, update, soft delete, restore, hard delete, list query, page query and existence check blocks the calling thread until the database answers. Services built on it, such as the product and material services, therefore cannot be used from async request handlers without tying up threads. The everyday CRUD, list, paging and existence operations should have awaitable counterparts that behave exactly like the synchronous ones. Where the underlying call allows it, they should honour a cancellation token.

Today the class resolves one SqlSugar client in its constructor and every public query and write method builds a builder and runs it at once with ExecuteCommand, ToList, First, Count, InSingle or ToPageList. The only exceptions are QuerySingleAsync and QueryFirstAsync. They show that the client already supports the async forms and that the class's convention is PascalCase names ending in Async, with a trailing CancellationToken that defaults to default. Nothing else follows that pattern. A caller who wants to write or page without blocking has to drop down to Context and rebuild the query by hand. That duplicates the soft-delete rule, the always-true default filter and the paging bookkeeping this base exists to hold.

So the need is not a new behaviour but an async mirror of the operations a typical service uses. Those are add and Insert, getById, both modify overloads, remove and recovery, delete by condition and by key list, the common queryList shapes, queryPage and exists. I place each async method after its synchronous twin so the pair reads together. Each one builds exactly the same SqlSugar chain and differs only in the terminal call.

I could have kept a single implementation by making the synchronous methods block on the async ones. I don't, because that would change how every existing caller runs. Blocking on a task can also deadlock under a synchronization context. The synchronous methods stay untouched, so ProductService, MaterialService and SystemCodeService keep their current results and exceptions.

For the write paths I use ExecuteCommandAsync with the token on the insertable, updateable and deleteable builders. AddAsync maps the input with MapTo<T> first and returns the mapped entity after the insert completes, as add does. InsertAsync returns the affected-row count as a Task<int>, matching Insert. The ModifyAsync pair, RemoveAsync, RecoveryAsync and DeleteAsync return a plain Task, since their synchronous forms return void. I keep that shape rather than surfacing row counts, so the two halves of the API stay symmetric.

The two ModifyAsync overloads keep the same parameter order as modify, with the token appended last. A call like ModifyAsync(input, x => x.id == 5) resolves to the overload with the condition, for the same reason modify does. A lambda returning bool converts better to Func<T, bool> than to Func<T, object>. When columns is given, IgnoreColumns is applied exactly as in the synchronous version, so the selected columns are still left out of the SET list.

RemoveAsync and RecoveryAsync take the same dynamic input and fall back to the anonymous objects with is_delete set to 1 and 0 respectively. Because input is dynamic, the Updateable call is bound at run time, just as in remove. The resulting ExecuteCommandAsync call is dynamic too, so these two methods are async and await the dynamic result instead of returning it. Awaiting a dynamic Task<int> works through the runtime binder. The effect on the database matches the synchronous pair: RemoveAsync on rows matching a condition sets is_delete to 1 on each of them, and RecoveryAsync sets it back to 0.

I deliberately do not add an async twin of delete(dynamic id). Its overload is picked at run time from whatever id is. Putting that next to DeleteAsync(Expression, CancellationToken) and DeleteAsync(List<object>, CancellationToken) would make binding harder to predict. The condition and key-list forms cover the cases a service usually needs, and the dynamic form remains available synchronously.

For reads, QueryListAsync gets three overloads. The first projects by member name with Select<TResult>(). The second takes an explicit projection expression. The third adds typed ordering, as the corresponding queryList overloads do. Each ends in ToListAsync with the token. As in the synchronous versions, an empty match gives an empty list rather than null. ExistsAsync awaits CountAsync and compares with greater than zero. It keeps exists' behaviour of counting every match rather than stopping at the first, so its answer cannot drift from exists.

Paging is where the async version has to differ in mechanics. queryPage relies on a ref int that ToPageList fills with the total, and an async method cannot take a ref local. SqlSugar's answer is RefAsync<int>, which ToPageListAsync fills once the task completes. I read its Value into page_result.total. The filter default of it => true and the Desc default for type stay as in queryPage.

Rather than duplicating the whole chain in both branches, the async version builds the filtered query once and applies OrderBy only when orderExpression is given. The SQL is the same either way. I also mark QueryPageAsync virtual, because queryPage is virtual and a subclass that overrides paging will want to override both.

Two methods do not take a token: GetByIdAsync and QueryPageAsync. InSingleAsync and the RefAsync form of ToPageListAsync are the overloads I can rely on, and I would rather not offer a parameter that is silently ignored. If the client's version also takes a token on those calls, adding one later is a compatible change.

A concrete case helps to check paging. With 45 rows matching and pageSize 20, queryPage(3, 20) blocks until the query returns, then yields 5 rows and total 45. QueryPageAsync(3, 20) returns a task that completes with the same 5 rows and total 45, without holding the thread while the database works. For a simple read, getById("A1") returns the row or null. GetByIdAsync("A1") yields the same value once awaited.

One constraint carries over from the shared client. Every method of an instance, sync or async, runs on the one JySqlSugarClient fetched in the constructor, and BeginTran opens the transaction on that client's Ado. Async calls that take part in a transaction are therefore inside it, as long as they are awaited before CommitTran or RollbackTran. Starting several of them concurrently on one instance is not safe, because they would share a single connection. I state this in the file header, whose claim that each method runs its query at once is no longer true for the Async methods.

These methods are added to the class only. The IService interface probably deserves the same members later, but widening it would force changes on every implementation, including the multi-tenant variant, so I keep that separate. Tests should pin down the equivalences between the sync and async pairs. QueryPageAsync should return the same rows and total as queryPage, for example page 3 of 45 rows at size 20 giving 5 rows and 45. RemoveAsync followed by RecoveryAsync should leave is_delete at 0. AddAsync should return the mapped T, not the input. An already-cancelled token passed to InsertAsync should fault the task without inserting anything.

@@ -1,8 +1,11 @@
 /*
  * Provides a generic data-access base over a SqlSugar client, where each public method builds an
- * insert, update, delete or query for entity type T and runs it at once. The client is fetched
- * once in the constructor from a factory by database key and kept for the life of the instance, so
- * every method, the transaction wrappers included, works through that one client. TParams objects
+ * insert, update, delete or query for entity type T and runs it at once; the methods ending in
+ * Async build the same query and return a task that completes when the database call finishes.
+ * The client is fetched once in the constructor from a factory by database key and kept for the
+ * life of the instance, so every method, the transaction wrappers and the Async methods included,
+ * works through that one client; Async calls on one instance should therefore be awaited one at a
+ * time rather than run in parallel. TParams objects
  * are either mapped to T before an insert or handed straight to SqlSugar's updateable builder,
  * whose properties then supply the values to set. Besides CRUD and paging, it reads codes from a
  * stored procedure and derives counters from row counts or the clock.
@@ -57,6 +60,17 @@
             return retVal;
         }
         /// <summary>
+        /// 插入事务（异步）
+        /// </summary>
+        /// <param name="input">实体类数据</param>
+        public async Task<T> AddAsync(TParams input, CancellationToken cancellationToken = default)
+        {
+            // Same mapping as add; the mapped entity is returned once the insert has completed.
+            var retVal = input.MapTo<T>();
+            await Context.Insertable<T>(retVal).ExecuteCommandAsync(cancellationToken);
+            return retVal;
+        }
+        /// <summary>
         /// 插入事务
         /// </summary>
         /// <param name="input">实体类数据</param>
@@ -65,6 +79,14 @@
             // Returns SqlSugar's affected-row count, whereas add returns the entity itself.
             return Context.Insertable<T>(input).ExecuteCommand();
         }
+        /// <summary>
+        /// 插入事务（异步）
+        /// </summary>
+        /// <param name="input">实体类数据</param>
+        public Task<int> InsertAsync(T input, CancellationToken cancellationToken = default)
+        {
+            return Context.Insertable<T>(input).ExecuteCommandAsync(cancellationToken);
+        }
 
         /// <summary>
         /// 主键查询
@@ -75,6 +97,16 @@
         {
             // InSingle looks the row up by T's primary key; the string id is passed as given.
             return Context.Queryable<T>().InSingle(id);
+        }
+
+        /// <summary>
+        /// 主键查询（异步）
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns></returns>
+        public Task<T> GetByIdAsync(string id)
+        {
+            return Context.Queryable<T>().InSingleAsync(id);
         }
 
         /// <summary>
@@ -115,6 +147,35 @@
             {
                 Context.Updateable<T>(input).Where(expression).IgnoreColumns(columns).ExecuteCommand();
             }
+        }
+
+        /// <summary>
+        /// 更新表（异步，根据实体类，修改相应字段）
+        /// </summary>
+        /// <param name="input">实体类修改数据</param>
+        /// <param name="columns">排除字段</param>
+        public Task ModifyAsync(TParams input, Expression<Func<T, object>> columns = null, CancellationToken cancellationToken = default)
+        {
+            if (columns == null)
+            {
+                return Context.Updateable<T>(input).ExecuteCommandAsync(cancellationToken);
+            }
+            return Context.Updateable<T>(input).IgnoreColumns(columns).ExecuteCommandAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// 更新表（异步，根据条件修改相应字段）
+        /// </summary>
+        /// <param name="input">实体类修改数据</param>
+        /// <param name="expression">条件lambda表达式</param>
+        /// <param name="columns">排除字段</param>
+        public Task ModifyAsync(TParams input, Expression<Func<T, bool>> expression, Expression<Func<T, object>> columns = null, CancellationToken cancellationToken = default)
+        {
+            if (columns == null)
+            {
+                return Context.Updateable<T>(input).Where(expression).ExecuteCommandAsync(cancellationToken);
+            }
+            return Context.Updateable<T>(input).Where(expression).IgnoreColumns(columns).ExecuteCommandAsync(cancellationToken);
         }
         /// <summary>
         /// 勿用，即将删除
@@ -169,6 +230,36 @@
         }
 
         /// <summary>
+        /// 删除数据（异步）
+        /// </summary>
+        /// <param name="expression">条件lambda表达式</param>
+        /// <param name="input"></param>
+        public async Task RemoveAsync(Expression<Func<T, bool>> expression, dynamic input = null, CancellationToken cancellationToken = default)
+        {
+            if (input == null)
+            {
+                input = new { is_delete = 1 };
+            }
+            // input is dynamic, so the call chain is bound at run time and its task is awaited
+            // here rather than returned.
+            await Context.Updateable<T>(input).Where(expression).ExecuteCommandAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// 恢复数据（异步）
+        /// </summary>
+        /// <param name="expression">条件lambda表达式</param>
+        /// <param name="input"></param>
+        public async Task RecoveryAsync(Expression<Func<T, bool>> expression, dynamic input = null, CancellationToken cancellationToken = default)
+        {
+            if (input == null)
+            {
+                input = new { is_delete = 0 };
+            }
+            await Context.Updateable<T>(input).Where(expression).ExecuteCommandAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// 删除事务-根据条件删除
         /// </summary>
         /// <param name="expression">条件lambda表达式</param>
@@ -196,6 +287,24 @@
         }
 
         /// <summary>
+        /// 删除事务（异步）-根据条件删除
+        /// </summary>
+        /// <param name="expression">条件lambda表达式</param>
+        public Task DeleteAsync(Expression<Func<T, bool>> expression, CancellationToken cancellationToken = default)
+        {
+            return Context.Deleteable<T>(expression).ExecuteCommandAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// 删除事务（异步）-根据主键删除
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        public Task DeleteAsync(List<object> ids, CancellationToken cancellationToken = default)
+        {
+            return Context.Deleteable<T>(ids).ExecuteCommandAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// 查询针对一条数据（异常数据）
         /// </summary>
         /// <typeparam name="TResult">返回对象</typeparam>
@@ -374,6 +483,42 @@
             // Combines filter, typed ordering and projection; the order is kept in the returned
             // list.
             return Context.Queryable<T>().Where(expression).OrderBy(orderExpression, orderByType).Select(result).ToList();
+        }
+
+        /// <summary>
+        /// 查询列表数据（异步）
+        /// </summary>
+        /// <typeparam name="TResult">实体类</typeparam>
+        /// <param name="expression">条件lambda表达式</param>
+        /// <returns></returns>
+        public Task<List<TResult>> QueryListAsync<TResult>(Expression<Func<T, bool>> expression, CancellationToken cancellationToken = default)
+        {
+            return Context.Queryable<T>().Where(expression).Select<TResult>().ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// 查询列表数据（异步，选择指定列）
+        /// </summary>
+        /// <typeparam name="TResult">返回对象</typeparam>
+        /// <param name="expression">条件lambda表达式</param>
+        /// <param name="result">捞取数据lambda表达式</param>
+        /// <returns></returns>
+        public Task<List<TResult>> QueryListAsync<TResult>(Expression<Func<T, bool>> expression, Expression<Func<T, TResult>> result, CancellationToken cancellationToken = default)
+        {
+            return Context.Queryable<T>().Where(expression).Select(result).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// 查询列表数据（异步，排序后）
+        /// </summary>
+        /// <typeparam name="TResult">返回对象</typeparam>
+        /// <param name="expression">条件lambda表达式</param>
+        /// <param name="orderExpression">排序lambda表达式</param>
+        /// <param name="orderByType">排序方式：正序、倒序</param>
+        /// <returns></returns>
+        public Task<List<TResult>> QueryListAsync<TResult>(Expression<Func<T, bool>> expression, Expression<Func<T, object>> orderExpression, OrderByType orderByType = OrderByType.Asc, CancellationToken cancellationToken = default)
+        {
+            return Context.Queryable<T>().Where(expression).OrderBy(orderExpression, orderByType).Select<TResult>().ToListAsync(cancellationToken);
         }
         /// <summary>
         /// 分页查询
@@ -411,6 +556,34 @@
         }
 
         /// <summary>
+        /// 分页查询（异步）
+        /// </summary>
+        /// <param name="whereExpression">条件</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public virtual async Task<PageResult> QueryPageAsync(int pageIndex, int pageSize, Expression<Func<T, bool>> whereExpression = null, Expression<Func<T, object>> orderExpression = null, OrderByType type = OrderByType.Desc)
+        {
+            if (whereExpression == null)
+            {
+                whereExpression = it => true;
+            }
+            PageResult page_result = new PageResult();
+            // An async method cannot take a ref local, so RefAsync carries the count of all
+            // matching rows back from ToPageListAsync instead.
+            RefAsync<int> totalNumber = 0;
+            var query = Context.Queryable<T>().Where(whereExpression);
+            if (orderExpression != null)
+            {
+                query = query.OrderBy(orderExpression, type);
+            }
+            var rows = await query.ToPageListAsync(pageIndex, pageSize, totalNumber);
+            page_result.rows = rows.ToList<object>();
+            page_result.total = totalNumber.Value;
+            return page_result;
+        }
+
+        /// <summary>
         /// 查询是否存在该数据
         /// </summary>
         /// <param name="expression">条件lambda表达式</param>
@@ -420,6 +593,16 @@
             // Counts every match instead of stopping at the first; the result is true for any
             // count of 1 or more.
             return Context.Queryable<T>().Where(expression).Count() > 0;
+        }
+
+        /// <summary>
+        /// 查询是否存在该数据（异步）
+        /// </summary>
+        /// <param name="expression">条件lambda表达式</param>
+        /// <returns></returns>
+        public async Task<bool> ExistsAsync(Expression<Func<T, bool>> expression, CancellationToken cancellationToken = default)
+        {
+            return await Context.Queryable<T>().Where(expression).CountAsync(cancellationToken) > 0;
         }
 
         /// <summary>
